The attenuator calibration trusts whatever the power sensor reads on the reference path at each frequency. If that reading is far from the level the source was asked for, every step correction at that frequency is relative to a bad reference, yet it is still written to the cal arrays. A reference far off nominal should fail the unit and leave that frequency's stored corrections alone.

At each RF chain index frequency, UserRun holds the ALC at the mid-vernier reference DAC and sets the reference attenuation. It then takes one power sensor reading, refPower, and measures every step from 10 dB up against it. Each correction is refPower - (measPower + step), rounded and stored straight into mAttenCorrArrays. The source was asked for 2 dBm before the loop, and nothing ever compares refPower with that request. The only checks are the ALC unleveled flag and the MIN_ERR/MAX_ERR window on each correction, and neither one stops the value from being written.

That gap matters because a relative measurement can look healthy when the absolute level is wrong. Say the reference path reads -40 dBm instead of about 2 dBm, from a bad reference DAC value or a path problem. If the 10 dB step then reads -50 dBm, the correction is -40 - (-50 + 10) = 0.000 dB. That passes the window and is stored as good data. In a worse case the reference reads -60 dBm and the 10 dB step reads near the same floor, around -60 dBm. The correction is then -60 - (-60 + 10) = -10 dB. That does fail, but the -10 is still written over the stored correction, along with every other step at that frequency.

I want a sanity window on the reference reading itself. It goes right after the reference is measured and logged, and before any step is touched. The requested amplitude becomes a named constant, REF_AMPLITUDE_DBM, which the amplitude setting and the new check both use, so the two cannot drift apart. I keep it an int so the assignment to Amplitude_dBm works exactly as the literal 2 does today. A second constant, MAX_REF_DEVIATION, sets how far the reading may stray from that request. With the ALC closed, the level at mid vernier is only roughly the requested one, so I take a generous 6 dB. The real failure cases are off by tens of dB. A reading of 1.8 dBm gives a deviation of 0.2 and goes on as before. A reading of -40 dBm gives a deviation of 42: the unit is marked Failed, a message names the index, frequency and reference power, and the steps are skipped.

Skipping rather than measuring and flagging means the stored arrays keep their previous values at that index. That matches how out-of-range frequencies are already left alone. I deliberately do not update prevFreq_MHz on the skip path. Otherwise a following duplicate of the same frequency would copy corr[i - 1], which holds the old stored values rather than anything measured, and it would look like real data. Left unchanged, a duplicate entry gets another measurement attempt. The skip path still checks AbortRequested and advances the progress bar, because a reference measurement was made and a long run should stay abortable.

The subclass for the microwave path runs the same loop with its own reference attenuation, so it gets the check too. The nominal amplitude is the same there, so one window fits both. A test should pin down three things. A reference within 6 dB of 2 dBm leaves the results unchanged. A reference 42 dB low sets Status to Failed and leaves every correction array at that index untouched. A repeated frequency after a rejected reference is measured again rather than copied.

@@ -38,6 +38,12 @@
         /// </summary>
         private const double MAX_ERR = 17.0;
         private const double MIN_ERR = -2.0;
+        /// <summary>
+        /// Output amplitude requested for the reference reading, and how far the measured
+        /// reference may stray from it before the steps at that frequency are not trusted.
+        /// </summary>
+        private const int REF_AMPLITUDE_DBM = 2;
+        private const double MAX_REF_DEVIATION = 6.0;
         private const int REFATTEN = -1;
         private const int MWREFATTEN = 0;
 
@@ -118,7 +124,7 @@
 
             // Zero with RF off, then hold the attenuator where it is set.
             mPowerSensor.ZeroMeter();
-            mDut.Amplitude_dBm = 2;
+            mDut.Amplitude_dBm = REF_AMPLITUDE_DBM;
             mDut.AttenHoldState = true;
             if (!mDut.IsuWave)
                 mDut.WriteDevice("POW:ATT:BYPASS OFF");
@@ -149,6 +155,19 @@
                 refPower = mPMMeasObj.MakeMeas(freq_MHz);
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, String.Format("\nIdx: {0}\tFreq: {1:F3} MHz\tRef Dac: {2}\tRef Power: {3:F3} dBm\nAtten(dB)\tMeas Pwr(dBm)\tCorrection(dB)", i, freq_MHz, mMidVRefDac[i], refPower));
 
+                // A reference far from the requested level makes every step at this frequency
+                // meaningless; fail and keep the stored corrections rather than overwrite them.
+                // prevFreq_MHz is left alone so a repeated frequency is measured, not copied.
+                if (Math.Abs(refPower - REF_AMPLITUDE_DBM) > MAX_REF_DEVIATION)
+                {
+                    Status = PrimaryOutcome.Failed;
+                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, "Ind #:" + i + " Freq: " + freq_MHz + " MHz --> reference power " + refPower + " dBm is out of bounds, steps not measured --> FAIL");
+                    if (AbortRequested)
+                        break;
+                    IncrementProgress();
+                    continue;
+                }
+
                 for (int k = 0; k < mAttenCorrArrays.Count; k++)
                 {
                     step = FIRST_ATTEN_STEP + k * ATTEN_STEP_SIZE;
